While recording, the shown end of the time axis is meant to move on smoothly between samples, but it only goes one nominal interval past the newest sample. When samples arrive in blocks, it creeps on that little, stands still, then jumps when the next block comes. Make it keep moving until the next arrival is really due, at the speed the take actually runs, using how samples have been arriving. The check for samples having stopped should allow for that same spacing. Until enough has arrived to judge by, behaviour stays as it is today.

The glide exists so that the end of the time axis does not hop from sample to sample. `Advance` takes the newest reported time and adds the clock time since it arrived, but it caps that addition at `intervalMs`, the nominal interval given to the constructor. That cap is right only when every arrival brings exactly one sample. If an arrival brings many, the axis may move by one sample's worth and then has to wait for the whole remainder of the block.

That is probably the ordinary case. The recording chart builds the glide with `1000.0 / frequency` and reports the time of a last index, which suggests that a report covers whatever has come in since the previous one. At a high sampling rate the nominal interval is then far shorter than the time between reports, and the glide does almost nothing.

A concrete case: the frequency is 1000, so the interval is 1 ms, and reports come at clock times 1000, 1050, 1100 and 1150 ms with take times 0.05, 0.10, 0.15 and 0.20 s. At 1175 ms the present `Advance` computes 0.20 plus the smaller of 25 and 1 ms, so `Shown` is 0.201. It is still 0.201 at 1199 ms, and the report at 1200 ms pushes it to 0.25 in one go. That is a visible step twenty times a second where a steady motion is wanted.

The simplest remedy would be a larger constant cap, but the class cannot know which one. A cap that suits blocks of 50 ms lets the axis run 40 ms too far when samples come singly every 10 ms and then stop. Asking the caller for the block length moves the guess elsewhere, and the caller probably has no better knowledge of it than the arrivals themselves. `Report` already receives both the take time and the clock time, so the spacing can be measured there without touching the public shape of the glide.

Two quantities are needed, not one. The first is how long it takes until the next arrival is due, which replaces the nominal interval as the cap. The second is how fast take time runs against the clock. Today the axis advances one take second per clock second. With a cap of one nominal interval any error from that is tiny, but with a cap of a whole block it grows along with the block.

The second example shows why. Take a nominal frequency of 100, where the device really delivers 80 samples a second in blocks of four. An arrival comes every 50 ms and brings 0.04 s of take. The present lines add 0.01 s and stop. Using only the measured spacing would add 0.05 s by the time of the next arrival, 0.01 s past where it lands, and the axis would stand still until the samples caught up. With the measured rate of 0.8 it adds 0.02 s after 25 ms and 0.04 s after 50 ms, exactly where the next block ends.

I put the measuring into a class of its own, `SamplePace`, and leave `RecordTimeGlide` to decide what is shown. The measuring has its own small rules about bursts, late arrivals and limits, and these are easier to pin down apart from the axis logic. It starts with the nominal interval as its reach and a rate of 1, so the first reports behave as they do now. Only once three spacings are known, which is at the fourth arrival, do the measured values take over.

For the spacing I use the middle value of the remembered ones rather than their mean. A single hiccup of several hundred milliseconds would pull a mean up and let the axis run ahead for the next several blocks, while the middle value ignores it. The rate is taken across the whole remembered stretch, since single steps are noisy and the total evens them out. Nine spacings are kept, which follows a change in delivery soon enough and still steadies the figures.

Several reports may also be handled in a rush, one per sample, after the thread has been busy. Counted singly, their spacings would be near zero and would drown the real gap between rushes. Reports that come less than half a nominal interval after the last arrival are therefore folded into it: its take time is moved on and its clock time stays. I measure again after folding too, because otherwise the rate would be based on the first sample of the latest burst and come out too low.

The reach needs limits in both directions. It never falls below the nominal interval, so nobody gets less glide time than today. A measured spacing counts for at most 500 ms, because an axis that runs on for longer shows a good deal of empty time when the take ends. The rate is held to at most 2, for a backlog delivered quickly may look like a take running many times faster than the clock. There is no lower limit on the rate: the take times strictly increase, since `Report` rejects anything else, and the clock times of separate arrivals are at least half an interval apart, so the quotient is positive and never divides by zero.

`Idle` uses the nominal interval plus one second. If the axis now waits for a measured spacing, the judgement that samples have stopped should rest on the same figure, so it becomes the reach plus one second. For the 50 ms blocks above that is 1050 ms instead of 1001 ms, a small shift but a consistent one. The caller asks `Idle` with its own clock time, so nothing changes in how it is called.

A long silence is a case to treat separately. If the take was halted and resumes, the gap says nothing about delivery, and it would drag the rate down for as long as it stayed in the remembered stretch. So when a new sample arrives after the glide already counts as idle, the remembered arrivals are dropped first. The reach and rate found before remain in force until three new spacings exist, which is a better guess than the nominal figures. This check has to come before `arrivedMs` takes the new time, otherwise the silence would never be noticed.

The rest of the contract holds. `Shown` still never moves back, because a target at or below it is turned away, and `Report` still lifts it to the newest sample at once if it lags. What a caller can notice is that `Shown` may now lie further past the newest sample than one nominal interval, up to one measured spacing. The recording chart copies `Shown` into its take length, so at the end of a take that value may overshoot by as much as a block. It already overshoots by up to an interval today, but it still has to be checked that nothing treats it as the exact recorded length.

Tests should pin the first example: after the four reports, `Advance(1175)` gives 0.225 and a call at 1300 ms stops at 0.25. The slower device should give an addition of 0.02 s after 25 ms. Before the fourth arrival the result must equal today's, so after three reports the axis goes only 1 ms past the newest. Beyond that, I would cover a burst folded into one arrival, one late arrival leaving the reach unchanged, and a resumed take keeping its earlier figures. Comparisons need a small tolerance, since the rate is a quotient of floating-point sums.

@@ -161,18 +161,19 @@
         }
     }
 
-    // Moves the shown end of a recording's time axis on between samples, at
-    // most one interval past the newest one, and tells when the samples have
-    // stopped coming.
+    // Moves the shown end of a recording's time axis on between arrivals of
+    // samples, at the rate the take runs and no further past the newest one
+    // than the next arrival is due, and tells when the samples have stopped
+    // coming.
     public sealed class RecordTimeGlide
     {
-        private readonly double intervalMs;
+        private readonly SamplePace pace;
         private double arrivedMs;
         private double newest = double.NaN;
 
         public RecordTimeGlide(double intervalMs)
         {
-            this.intervalMs = Math.Max(1.0, intervalMs);
+            pace = new SamplePace(intervalMs);
         }
 
         public double Shown { get; private set; }
@@ -181,6 +182,10 @@
         public bool Report(double seconds, double nowMs)
         {
             if (!double.IsNaN(newest) && seconds <= newest) return false;
+            // A silence long enough to be idle says nothing of how the
+            // samples come, so the measuring begins again after it.
+            if (Idle(nowMs)) pace.Restart();
+            pace.Arrived(seconds, nowMs);
             newest = seconds;
             arrivedMs = nowMs;
             if (seconds > Shown) Shown = seconds;
@@ -190,16 +195,92 @@
         public bool Advance(double nowMs)
         {
             if (double.IsNaN(newest)) return false;
-            double target = newest + Math.Min(Math.Max(0.0, nowMs - arrivedMs), intervalMs) / 1000.0;
+            double waited = Math.Min(Math.Max(0.0, nowMs - arrivedMs), pace.ReachMs);
+            double target = newest + waited * pace.Rate / 1000.0;
             if (target <= Shown) return false;
             Shown = target;
             return true;
         }
 
-        // No sample for more than an interval and a second.
+        // No sample for a second longer than the next arrival was due.
         public bool Idle(double nowMs)
         {
-            return !double.IsNaN(newest) && nowMs - arrivedMs > intervalMs + 1000.0;
+            return !double.IsNaN(newest) && nowMs - arrivedMs > pace.ReachMs + 1000.0;
+        }
+    }
+
+    // Measures how the samples of a recording really arrive: how long it is
+    // from one arrival to the next, and how fast the take runs against the
+    // clock. Until enough has arrived to tell, the nominal interval and the
+    // speed of the clock are used.
+    public sealed class SamplePace
+    {
+        // How many spacings are remembered, and how many it takes to tell.
+        public const int Kept = 9;
+        public const int Needed = 3;
+
+        // The most a measured spacing counts for, and the fastest a take is
+        // believed to run.
+        public const double MaximumReachMs = 500.0;
+        public const double MaximumRate = 2.0;
+
+        private readonly double intervalMs;
+        private readonly List<double> arrivedMs = new List<double>();
+        private readonly List<double> taken = new List<double>();
+
+        public SamplePace(double intervalMs)
+        {
+            this.intervalMs = Math.Max(1.0, intervalMs);
+            ReachMs = this.intervalMs;
+            Rate = 1.0;
+        }
+
+        // How long after an arrival the next one is due, in milliseconds of
+        // the clock. Never less than the nominal interval.
+        public double ReachMs { get; private set; }
+
+        // Seconds of the take per second of the clock.
+        public double Rate { get; private set; }
+
+        public void Arrived(double seconds, double nowMs)
+        {
+            int last = arrivedMs.Count - 1;
+            if (last >= 0 && nowMs - arrivedMs[last] < intervalMs / 2.0)
+            {
+                // Reports in a rush are one arrival.
+                taken[last] = seconds;
+            }
+            else
+            {
+                arrivedMs.Add(nowMs);
+                taken.Add(seconds);
+                if (arrivedMs.Count > Kept + 1)
+                {
+                    arrivedMs.RemoveAt(0);
+                    taken.RemoveAt(0);
+                }
+            }
+            Measure();
+        }
+
+        // Forgets the arrivals. What was measured holds until there are
+        // enough new ones.
+        public void Restart()
+        {
+            arrivedMs.Clear();
+            taken.Clear();
+        }
+
+        private void Measure()
+        {
+            int steps = arrivedMs.Count - 1;
+            if (steps < Needed) return;
+            // The middle spacing, so that a single late arrival does not count.
+            List<double> spacings = Enumerable.Range(0, steps)
+                .Select(i => arrivedMs[i + 1] - arrivedMs[i]).OrderBy(s => s).ToList();
+            ReachMs = Math.Max(intervalMs, Math.Min(MaximumReachMs, spacings[steps / 2]));
+            double run = (taken[steps] - taken[0]) * 1000.0;
+            Rate = Math.Min(MaximumRate, run / (arrivedMs[steps] - arrivedMs[0]));
         }
     }
 
